The progress throttle in the single-file VOD download assumes every read fills the 128 KiB buffer. Network streams usually return smaller chunks, so the status line is rewritten several times per MiB. Progress should update once per MiB, whatever size the reads come back in.

In the non-HLS branch of SaveCurrentVodOffline, the copy loop reports progress whenever `done % (1024 * 1024) < 128 * 1024`. The comment above it admits this only equals "once per MiB" when reads come back as full 128 KiB blocks. ReadAsync on an HTTP response stream returns whatever has arrived, often far less than the buffer. Every read whose running total lands in the first 128 KiB after a MiB boundary therefore calls SetDownloadStatus again. That rewrites SettingsDownloadProgress and possibly the overlay text, and formats a new string each time.

Take reads of 16 KiB. Today, at the start of the download, done is 16 KiB, 32 KiB and so on up to 112 KiB, which is 7 reports. Around each later boundary, done is exactly 1 MiB, then +16 KiB up to +112 KiB, which is 8 reports for the same percentage or MB figure. With the new logic I track the last MiB index I reported, `done / (1024 * 1024)`, and report only when it changes. At 16 KiB reads that gives one report per MiB. With 100 KiB reads, done reaches 1,126,400, which is MiB index 1, so it reports once there and then stays quiet until index 2.

I considered reporting when the displayed percentage changes instead. That would alter how often updates happen for small files: a 10 MiB file would update about every 100 KiB, more often than today. It also does nothing when Content-Length is absent. Keying on the MiB index keeps the intended cadence in both the percentage and the MB modes. The MB text already prints `done / 1024 / 1024`, so it can reuse the same index and will show the same number as before.

For edge cases, I start the tracker at -1, so the first read always produces an early report, which today happens only when that read returns less than 128 KiB. A MiB boundary can no longer be skipped, because every change of index triggers a report, and a read of at most 128 KiB cannot cross two boundaries. The completion, incomplete-download and cancellation paths are outside this block and keep their messages. The comment above the check must be rewritten, because its claim about full 128 KiB reads no longer describes the mechanism. A test with a stream that yields 16 KiB chunks should see exactly one status call per MiB crossed.

@@ -227,6 +227,7 @@
                     await using var src = await response.Content.ReadAsStreamAsync(token);
                     await using var dest = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, true);
                     var buffer = new byte[128 * 1024]; long done = 0; var expected = response.Content.Headers.ContentLength ?? 0;
+                    long lastReportedMb = -1;
                     while (true) {
                         token.ThrowIfCancellationRequested();
                         // Checked before every read: a new session object or a changed account or
@@ -235,12 +236,14 @@
                             throw new OperationCanceledException("Profile or account changed.");
                         var n = await src.ReadAsync(buffer, token); if (n == 0) break;
                         await dest.WriteAsync(buffer.AsMemory(0, n), token); done += n;
-                        // Throttles status updates to when done falls in the first 128 KiB after a
-                        // MiB boundary. With full 128 KiB reads that is once per MiB; e.g.
-                        // 1,048,576 leaves 0 and reports. Percentages use integer division, so
+                        // Throttles status updates to once each time done enters a new MiB,
+                        // whatever size the reads return; the first read reports because
+                        // lastReportedMb starts at -1. Percentages use integer division, so
                         // 52,428,800 of 104,857,600 gives 50%.
-                        if (done % (1024 * 1024) < 128 * 1024) {
-                            var detail = expected > 0 ? $"{done * 100 / expected}%" : $"{done / 1024 / 1024} MB";
+                        var doneMb = done / (1024 * 1024);
+                        if (doneMb != lastReportedMb) {
+                            lastReportedMb = doneMb;
+                            var detail = expected > 0 ? $"{done * 100 / expected}%" : $"{doneMb} MB";
                             SetDownloadStatus("Downloading " + item.Title + ": " + detail);
                         }
                     }
